The effect catalog has no way to enumerate its events. Each event exists only as a separate string constant and a separate registration call, so any code that wants to walk every effect (say, to preview them all in game or to check that each one resolves) has to copy the list of nineteen names by hand, and that copy goes stale the moment an event is added. I want the catalog itself to expose the full set of event keys, and the events belonging to one weapon. The list must keep the existing keys and constants exactly as they are.

Today the class is a bag of `public const string` fields followed by `Definir`, which sets the weapon colors and then makes one `Fx.Definir` call per event. The only place the set of events exists as a whole is inside that method body, as a sequence of calls. Nothing returns it. A caller that wants "every effect of Gram" or "every effect there is" has no option except to name the constants one by one. I know of only two uses of the class: `EstelaVuelta` reads `GungnirVuelo`, and `Fx` calls `Definir()`. Neither would be affected by a read-only listing.

I will add a static, read-only collection holding every event key in the same order `Definir` registers them: Coger, then the Gungnir, Hrímnir, Tyrfing, Gram, Ýdalir and Geri/Freki events. I build it from the constants themselves and not from string literals. That way, if anyone ever changes a constant's value, the list follows automatically. I type it as `IReadOnlyList<string>` so outside code cannot overwrite entries in the shared array through that type, though a cast back to `string[]` still could. That needs `System.Collections.Generic`, which the file does not import yet.

For the per-weapon view, the keys already follow a clear convention: the weapon name, an underscore, then the event (`Gram_Onda`, `GeriFreki_Ferocidad`), with Coger living under `Comun_`. I filter the full list by the prefix `arma + "_"` using an ordinal `StartsWith`, which needs `System`. I considered a hand-built dictionary from weapon to events. It would be one more list to keep in sync, and the prefix is already the real grouping that the config names come from. Matching on the underscore matters: a bare "Gram" prefix would be safe today, but the underscore guarantees that "Gram" can never pick up a future "Gramr_…" key.

The constants' own doc comment warns that the C# name and the key can differ. `HrimnirGiro` is "Hrimnir_Zumbido". The prefix approach handles this correctly because it looks at the key and not the identifier, so asking for "Hrimnir" returns all five Hrímnir events, Zumbido included. Asking for "Gram" returns Gram_Cargando, Gram_CargaMaxima, Gram_Parry, Gram_Soltar and Gram_Onda. Asking for "Comun" returns just Comun_Coger. A color-only name such as "TyrfingCuracion" matches no event key and yields an empty list, and so does a lowercased "gram". I document the comparison as case-sensitive so nobody expects otherwise.

What the present code gives for "list Gram's events" is nothing at all; the question cannot be asked. Afterwards the answer is the five keys above, in registration order. The full list has nineteen entries, one per `Fx.Definir` call in `Definir`.

The weak point is that the list and `Definir` are two places that must agree. I cannot derive the list from the `Fx.Definir` calls without knowing how `Fx` stores its definitions, and reflecting over the constants would pull in every future const string, not only events. So I settle for making the obligation explicit. The summary on `Definir` will say that any event registered there must also appear in the full list, and the list's own summary will say the same from the other side. I add the per-weapon method after `Definir` so the file still reads constants, list, registration, queries.

Nothing existing changes. No constant is renamed or revalued, `Definir` registers exactly the same colors and events in the same order, and `Fx.Persistente(CatalogoEfectos.GungnirVuelo, …)` keeps receiving "Gungnir_Vuelo". The new members are purely additive and have no side effects. The returned per-weapon list is a fresh `List<string>` each call, so callers cannot disturb each other. A null `arma` simply becomes the prefix "_" and matches nothing, which is harmless.

A test should pin down a few things. The full list has no duplicates and contains every constant. Its count equals the number of `Fx.Definir` calls, which is nineteen. `DeArma("Hrimnir")` contains "Hrimnir_Zumbido". `DeArma("Gram")` has five entries. `DeArma("Comun")` is exactly Coger. `DeArma("TyrfingCuracion")` is empty.

@@ -6,6 +6,8 @@
  * names events only through these constants; EstelaVuelta, for instance, passes GungnirVuelo to
  * Fx.Persistente.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Jotunn.Managers;
 using UnityEngine;
@@ -50,8 +52,25 @@
         public const string Coger = "Comun_Coger";
 
         /// <summary>
+        /// Todos los eventos del catálogo, en el mismo orden en que los registra Definir. Sirve para
+        /// recorrerlos sin repetir la lista de constantes (p. ej. para probar cada efecto). Al añadir
+        /// un evento nuevo hay que añadirlo también aquí.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Todos = new[]
+        {
+            Coger,
+            GungnirLanzar, GungnirVuelo, GungnirAtravesar, GungnirAtrapar,
+            HrimnirGiro, HrimnirImpacto, HrimnirLlamar, HrimnirVuelta, HrimnirAtrapar,
+            TyrfingGolpe, TyrfingCurar,
+            GramCargando, GramCargaMaxima, GramParry, GramSoltar, GramOnda,
+            YdalirMarca,
+            GeriFrekiFerocidad,
+        };
+
+        /// <summary>
         /// Entries may carry a "*factor" suffix such as "*0.6", and some join two names with "|";
-        /// both forms are passed to Fx.Definir exactly as written.
+        /// both forms are passed to Fx.Definir exactly as written. Todo evento registrado aquí debe
+        /// figurar también en Todos, en el mismo orden.
         /// </summary>
         public static void Definir()
         {
@@ -110,5 +129,23 @@
             // Compañeros del colmillo
             Fx.Definir(GeriFrekiFerocidad, "sfx_wolf_alerted*1.25, sfx_fenring_alerted*1.25", "", "Geri y Freki: gruñido al llegar a la velocidad máxima.");
         }
+
+        /// <summary>
+        /// Eventos de un arma concreta, según el prefijo de su clave ("Gungnir" da los cuatro
+        /// eventos "Gungnir_..."; "Comun" da Coger). Se mira la clave y no el nombre en código, así
+        /// que "Hrimnir" incluye "Hrimnir_Zumbido". Distingue mayúsculas y devuelve una lista vacía
+        /// si ninguna clave empieza por ese nombre.
+        /// </summary>
+        public static IReadOnlyList<string> DeArma(string arma)
+        {
+            var prefijo = arma + "_";
+            var eventos = new List<string>();
+            foreach (var evento in Todos)
+            {
+                if (evento.StartsWith(prefijo, StringComparison.Ordinal))
+                    eventos.Add(evento);
+            }
+            return eventos;
+        }
     }
 }
